The device tests can read what the stand-in has printed, but only as it is at that instant. The text arrives on a background thread, so a check made right after a driver's write can run before the line is there, and a second identical request looks just like the first. Tests should be able to wait a bounded time for an expected text, printed a given number of times, and learn whether it came. Startup should keep its present timing.

What the stand-in prints reaches the test indirectly. A background thread reads its lines and appends them to output under a lock, so a line exists for the test only once that thread has picked it up. The tests assert on dev.Output directly, for example that it contains "write RSE = 500". Whether that holds depends on how much time has passed since the driver wrote, and nothing here helps a test bridge that gap. The one place that does wait is the loop in Start, which looks for " on " up to 100 times with 50 ms sleeps, and it is fixed to that one text.

I want that wait open to the tests, as WaitForOutput with a text, a number of occurrences and a time limit. The count matters because the output only grows: once a polling driver has made one request, a plain containment check is true for ever and cannot show that another request followed. With one "write RSE = 500" line printed, today's check is true whether or not a second write is still to come. The new method returns true at once for a count of 1, and for a count of 2 it keeps looking and returns false after about five seconds if no second line arrives.

The reader thread could signal each new line instead, which would wake a waiter sooner. I prefer to keep the 50 ms polling, because Start should use the same method, and returning the instant the first " on " appears would take away the slack that polling usually leaves. A stand-in serving both a pty and a TCP port may announce one before the other is ready; I would have to check that in the stand-in programs before tightening the startup. With the default limit of 5000 ms, Start still sleeps at most 100 times 50 ms, with one last look at the end that the present loop does not take.

The method returns a bool rather than throwing. Start today carries on when the text never appears, and ignoring the result keeps that so; a test can wrap the call in Assert.True. The limit works in steps of 50 ms, so 120 ms means looks at 0, 50, 100 and 150 ms before it gives up. Occurrences are counted without overlap and by ordinal comparison, as Contains compares already. A match is still a plain substring, so "write RSE = 500" also matches a line with 5000, and the comment on the method should not promise whole lines.

Existing callers need no change, since Output stays as it is. A test should pin down three things: a text already printed gives true, a count higher than what was printed gives false once a short limit has run out, and a second identical write satisfies a count of 2. The serial stirrer stand-in looks suitable for that, as its writes are already checked by text.

@@ -66,7 +66,8 @@
                 string line;
                 while ((line = device.StandardOutput.ReadLine()) != null) lock (output) output.AppendLine(line);
             }) { IsBackground = true }.Start();
-            for (int i = 0; i < 100 && !Output.Contains(" on "); i++) Thread.Sleep(50);
+            // Goes on without the text too: the test then fails on the device that does not answer.
+            WaitForOutput(" on ");
         }
 
         /// <summary>Globals with one serial interface on the stand-in's port.</summary>
@@ -85,6 +86,34 @@
             ThreadPool.SetMinThreads(32, 32);
         }
 
+        /// <summary>
+        /// Waits until the stand-in has printed the text at least the given number of times since its start.
+        /// The output is looked at every 50 ms; false when the time runs out first.
+        /// </summary>
+        public bool WaitForOutput(string text, int times = 1, int timeoutMs = 5000)
+        {
+            for (int waited = 0; !HasPrinted(text, times); waited += 50)
+            {
+                if (waited >= timeoutMs) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>Whether the output so far holds the text that many times, without overlap.</summary>
+        private bool HasPrinted(string text, int times)
+        {
+            string printed = Output;
+            int from = 0;
+            for (int n = 0; n < times; n++)
+            {
+                int at = printed.IndexOf(text, from, StringComparison.Ordinal);
+                if (at < 0) return false;
+                from = at + text.Length;
+            }
+            return true;
+        }
+
         /// <summary>Silences the stand-in, as a device that is switched off: the line stays, nothing answers.</summary>
         public void StopDevice()
         {
